The superheater train's exact topology check can pass even when a stage was run on a different gas or steam stream from the one given as the train's inlet. It should hold only if the inlets match as well, so a miswired train cannot pass as exactly connected.

HasExactTopologyContinuity is meant to say that the train is wired from the same stream objects end to end. Today it compares the gas passed from the final stage to the primary stage, and the steam passed from the primary stage through the attemperator to the final stage, then looks at the attemperator residuals. All the stream comparisons are on links inside the train. Nothing ties Input.GasIn to the gas the final stage used, or Input.SteamIn to the steam the primary stage used, so the two outer links are taken on trust.

Suppose the input carries gas stream A, but the final stage result was built from another stream B, while every inner link is shared and the attemperator residuals are zero. The present expression gives true. With the inlet comparison in front it gives false, because A and B are different objects. The same happens if the primary stage ran on a steam stream other than Input.SteamIn. When both stages hold the input's own streams, the added condition is true and the result depends on the same terms as before.

I compare by reference, not by enthalpy flow, because the inner links already work that way, and two streams can carry equal power with different mass flow and temperature. The pairing is easy to get backwards: gas enters at the final stage while steam enters at the primary. So I keep the two comparisons in a small private property beside the stream accessors, with a comment stating that order, and let the public property use it. The public summary has to mention the inlets too, since it only speaks of streams between the stages and the attemperator.

SuperheaterTrain tests this property on its result, so a train with a foreign inlet now fails that test. The solver probably hands the input streams straight to the stages; that still has to be checked, because an equal copy would now count as a break. Tests should pin down a correctly wired train giving true, a swapped gas inlet giving false, and a swapped steam inlet giving false, each with the inner links intact.

@@ -142,6 +142,14 @@
     /// </summary>
     public SteamStream SteamOut => Final.SteamOut;
 
+    /// <summary>
+    /// True when the stages ran with the train's own inlet streams. Gas enters
+    /// at the final stage, while steam enters at the primary stage.
+    /// </summary>
+    private bool HasExactInletContinuity =>
+        ReferenceEquals(Input.GasIn, Final.GasIn) &&
+        ReferenceEquals(Input.SteamIn, Primary.SteamIn);
+
     public SuperheaterStageResult Primary { get; }
     public AttemperatorResult Attemperator { get; }
     public AttemperatorWaterSupplyResult WaterSupply { get; }
@@ -188,11 +196,13 @@
     public ThermalResidual OverallBalanceResidual => Balance.Residual;
 
     /// <summary>
-    /// True when the streams between the stages and the attemperator are shared
-    /// by reference and the attemperator's pressure, mass and energy residuals
-    /// are within tolerance.
+    /// True when the train's inlet streams are the ones the stages ran with, the
+    /// streams between the stages and the attemperator are shared by reference,
+    /// and the attemperator's pressure, mass and energy residuals are within
+    /// tolerance.
     /// </summary>
     public bool HasExactTopologyContinuity =>
+        HasExactInletContinuity &&
         ReferenceEquals(Final.GasOut, Primary.GasIn) &&
         ReferenceEquals(Primary.SteamOut, Attemperator.SteamIn) &&
         ReferenceEquals(Attemperator.SteamOut, Final.SteamIn) &&
